Collapsing an expander always pulls the items below it upward, and nothing can turn that off. Form authors who want a fixed layout need a per-expander setting that leaves those items in place. Expanders that don't use it must behave as they do today.

On load, outside a design surface, the expander clears its list of siblings and walks parent.Items to fill it again. Those are the items that move up by the content height on collapse and back down on expand. Nothing between the Clear call and the loop asks whether the form wants this, so an author who places controls at deliberate positions cannot keep them there.

I add a boolean dependency property, ShiftItemsBelow, next to the existing height properties, so it can be set in markup or code like them. It defaults to true. The factory that builds a PRIVARAExpander with an initializer never sets it, so it keeps shifting, and PRIVARAAnnotation inherits the same default. I register it on PRIVARAExpander because that is the class that declares it.

The check belongs at load, right after the list is cleared, and not at the moment of moving. If each collapse and expand read the setting for itself, changing it between the two would pull siblings up and never push them back. Deciding at load keeps both directions on the same list. Placing it after the clear matters too: on a later load with the setting off, a list filled earlier ends up empty. The cost is that a change made while the control is loaded waits for the next load, so the property's comment says so. Switching it off and reloading while collapsed would leave siblings in their raised position; I accept that for a layout choice normally made up front.

Take a qualifying sibling with a top margin of 260 and a content height of 170. Today a collapse moves it to 90. With the setting false it is never collected and stays at 260; with the default it still goes to 90 and returns on expand. A test should pin both cases, plus a second load after switching the setting off while expanded, where the sibling must no longer move. The header comment also needs the new condition.

@@ -2,7 +2,8 @@
  * An Expander that, when collapsed, shrinks to its header and pulls sibling items below it upward
  * by the height its content took, then pushes them back down when expanded. On load it checks
  * whether it sits inside a DesignSurfaceView: if so it stays expanded and its header ignores
- * clicks, otherwise it collects the siblings to shift. OnApplyTemplate supplies the content area
+ * clicks, otherwise it collects the siblings to shift, unless ShiftItemsBelow is false.
+ * OnApplyTemplate supplies the content area
  * and header button that the other methods use. OnCollapsed records the heights that OnExpanded
  * and OffsetItemsBelowExpander later reuse; until a first collapse, ExpandedContentHeight is NaN
  * and expanding moves nothing.
@@ -53,6 +54,19 @@
             set { this.SetValue(ExpandedHeightProperty, value); }
         }
 
+        //SHIFT ITEMS BELOW DP
+        public static readonly DependencyProperty ShiftItemsBelowProperty =
+            DependencyProperty.Register("ShiftItemsBelow", typeof(bool), typeof(PRIVARAExpander), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// False leaves the siblings below in place; a change takes effect at the next load.
+        /// </summary>
+        public bool ShiftItemsBelow
+        {
+            get { return (bool)this.GetValue(ShiftItemsBelowProperty); }
+            set { this.SetValue(ShiftItemsBelowProperty, value); }
+        }
+
         //EXPANDED CONTENT HEIGHT DP
         public static readonly DependencyProperty ExpandedContentHeightProperty =
             DependencyProperty.Register("ExpandedContentHeight", typeof(double), typeof(PRIVARAAnnotation), new UIPropertyMetadata(double.NaN));
@@ -122,6 +136,12 @@
             if (_itemsToOffset != null)
             {
                 _itemsToOffset.Clear();
+            }
+
+            // Checked after the clear so that siblings from an earlier load are dropped too.
+            if (!ShiftItemsBelow)
+            {
+                return;
             }
 
             foreach (var item in parent.Items)
